The update tests only look at the answer that comes back. The local server replies to any request whatever path it asks for, so a lookup that ignored the file part of VersionUrl would still pass. A lookup that sends no request leaves the test waiting forever instead of failing. There are also no checks for an online version older than the local one, for a two-digit major version, or for a blank version file. Please have the tests confirm that the configured path is requested, fail within a bounded time, and cover those cases.

Vraag points VersionUrl at a loopback address ending in versie.txt, starts an HttpListener on the root of that address and hands whatever request arrives the content under test. Nothing in the serving task looks at the request. It takes the context, writes the bytes and closes the response. The tests therefore say a lot about how an answer is read and very little about how it was obtained.

That matters because the setting is the only input the lookup gets from the test. Suppose GetUpdateInfoAsync kept the host and port but replaced the file name with a fixed one of its own. With content 9.0.1 the present server still answers, info.OnlineVersion is 9.0.1, and the check passes. The "geen versie hier" case is weaker still, since its expected null says nothing about which file was read. The cause is in the helper, so that is where I want the check, and every served case then gets it without repeating an assertion.

The second weakness is the plain await on antwoord. The serving task sits in GetContextAsync until a request comes in. If the lookup returns without sending one, for instance because it rejects the address and gives null, the helper awaits a task that never completes. A broken lookup then shows up as a stuck run, not as a failed test with a reason. I want that to become an ordinary assertion failure.

For the path, the serving task reads AbsolutePath from the request before it closes the response, and returns it, so antwoord carries a string. Vraag compares that string with a slash plus the path it put in the setting. I compare the absolute path and not the raw URL on purpose: a lookup that appended a query to avoid stale copies would still be asking for the right file, and these tests have no reason to forbid that. The server keeps answering even when the path is wrong, because the comparison afterwards gives a clearer failure than a refused request that the lookup may turn into null.

For the wait, I race antwoord against a five second delay, starting only after GetUpdateInfoAsync has returned. By then a request that was answered needs no more than the tail end of closing the response, so the limit is generous and costs nothing in the normal case. Putting a limit on the listener itself would mean more plumbing for the same result. When the delay wins, the assertion throws, the using declaration disposes the server, and the pending accept dies with it. When antwoord wins, awaiting it still rethrows anything that went wrong on the serving side, so that property is kept.

The path becomes an optional second parameter of Vraag, defaulting to versie.txt, so the existing calls read and behave as before. With Vraag("9.0.1") the setting ends in versie.txt and the expected path is /versie.txt. With Vraag("9.0.1", "kanaal/nieuwste.txt") the request must arrive as /kanaal/nieuwste.txt. Under the present lines such a request cannot even be expressed, because the file name is fixed inside the helper. The listener is registered on the root, so a path with a folder in it reaches it without further setup. I follow that call with a second one using another file and content 0.0.1, which also shows that the next lookup reads the changed setting and does not hand back the earlier answer.

The null content case stays outside all of this. No listener runs there, so there is no request to inspect and nothing to wait for; the helper returns the lookup's result directly. The new path parameter only affects what the setting contains in that branch.

On the version side, the equality test proves that the same version is no update, but a comparison that merely asks whether the two differ would satisfy both it and a higher version. Serving 0.0.1 and expecting no update closes that gap. Serving 10.0.1 and expecting an update guards against comparing as text, where 10.0.1 sorts before any version whose first digit is 2 to 9. Whether it can catch that mistake today depends on the value of LocalVersion, but it is a correct expectation either way. Both rows also check OnlineVersion and CurrentVersion, so a right verdict with swapped fields does not slip through.

The 0.0.1 row assumes that the local version is not below 0.0.1, which is probably safe for a released application but should be confirmed against LocalVersion. I prefer fixed strings to versions computed from LocalVersion, because computing them would mean parsing the version in the test and perhaps repeating the very mistake the test is meant to find.

Last, the file without a version gets a blank sibling: a body holding only a newline should give null just as "geen versie hier" does. An emptied version file is a plausible slip when publishing, and here too the helper now proves that the null follows from a file that was really requested. The comments on the helper and at the top need to mention the path check and the limited wait, since both now decide whether a test passes.

@@ -2,7 +2,8 @@
  * Checks the update lookup end to end: the VersionUrl setting is pointed at a loopback address on
  * a free port, one HttpListener response is served, and the test compares what GetUpdateInfoAsync
  * returns. Vraag rewrites that global setting before every request, so each check sees only its
- * own server.
+ * own server. While a server runs, Vraag also fails the check when the lookup asks it for another
+ * path than the one in the setting, or asks it nothing at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,11 @@
     public class UpdateServiceTests
     {
         /// <summary>
+        /// How long Vraag waits for the serving side once the lookup has returned.
+        /// </summary>
+        private static readonly TimeSpan Wachttijd = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Port 0 makes the system choose an unused port. The listener is stopped right away so
         /// that the HttpListener in Vraag can bind the same port.
         /// </summary>
@@ -30,14 +36,14 @@
         }
 
         /// <summary>
-        /// Serves inhoud once as the version file and asks GetUpdateInfoAsync; null inhoud serves
-        /// nothing.
+        /// Serves inhoud once as the version file at pad and asks GetUpdateInfoAsync; null inhoud
+        /// serves nothing. When something is served, the request must have asked for pad.
         /// </summary>
-        private static async Task<UpdateInfo> Vraag(string inhoud)
+        private static async Task<UpdateInfo> Vraag(string inhoud, string pad = "versie.txt")
         {
             int poort = VrijePoort();
             string adres = $"http://127.0.0.1:{poort}/";
-            Bank_WPF.Properties.Settings.Default["VersionUrl"] = adres + "versie.txt";
+            Bank_WPF.Properties.Settings.Default["VersionUrl"] = adres + pad;
             // With null content no listener is started, so the request goes to a port where
             // nothing listens; the test for that case expects null.
             if (inhoud == null)
@@ -47,17 +53,22 @@
             server.Prefixes.Add(adres);
             server.Start();
             // The background task waits for exactly one request, so the update check below can run
-            // on this thread. Awaiting antwoord afterwards surfaces any exception from the serving
-            // side.
+            // on this thread. Awaiting antwoord afterwards gives the path that was asked for and
+            // surfaces any exception from the serving side.
             var antwoord = Task.Run(async () =>
             {
                 var ctx = await server.GetContextAsync();
+                string gevraagd = ctx.Request.Url.AbsolutePath;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(inhoud);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
+                return gevraagd;
             });
             var info = await UpdateService.GetUpdateInfoAsync();
-            await antwoord;
+            // Without a request antwoord would stay pending for good, so the wait is limited.
+            var eerste = await Task.WhenAny(antwoord, Task.Delay(Wachttijd));
+            Assert.True(eerste == antwoord, "GetUpdateInfoAsync completed no request to VersionUrl.");
+            Assert.Equal("/" + pad, await antwoord);
             return info;
         }
 
@@ -82,11 +93,39 @@
             Assert.False(info.IsUpdateAvailable);
         }
 
+        // As text, 10.0.1 sorts before any version that starts with 2 to 9; as numbers it is higher.
+        [Theory]
+        [InlineData("0.0.1", false)]
+        [InlineData("10.0.1", true)]
+        public async Task AndereVersie_TeltAlsGetal(string online, bool nieuwer)
+        {
+            var info = await Vraag(online);
+            Assert.Equal(nieuwer, info.IsUpdateAvailable);
+            Assert.Equal(online, info.OnlineVersion);
+            Assert.Equal(UpdateService.LocalVersion, info.CurrentVersion);
+        }
+
         [Fact]
         public async Task GeenAntwoordOfGeenVersie_GeeftNull()
         {
             Assert.Null(await Vraag(null));
             Assert.Null(await Vraag("geen versie hier"));
+            // A blank version file holds no version either.
+            Assert.Null(await Vraag("\n"));
+        }
+
+        [Fact]
+        public async Task VersionUrl_BepaaltHetPad()
+        {
+            // Vraag compares the path, so a file name fixed in the lookup fails here.
+            var info = await Vraag("9.0.1", "kanaal/nieuwste.txt");
+            Assert.True(info.IsUpdateAvailable);
+            Assert.Equal("9.0.1", info.OnlineVersion);
+
+            // The next lookup follows the changed setting and gives the new answer.
+            info = await Vraag("0.0.1", "kanaal/vorige.txt");
+            Assert.False(info.IsUpdateAvailable);
+            Assert.Equal("0.0.1", info.OnlineVersion);
         }
     }
 }
